Preparing the past master season list creates a row object for every past season straight away, even if the player never opens the list. The history gains an entry each season, so this up-front cost only grows. Preparation should create no rows. Opening the list should show a first screenful at once and bring in the remaining seasons over the following frames, without moving the player's scroll position. Closing early should leave the remaining rows for the next opening. Row order, row contents, the skipped current season and the existing calls must stay as they are.

Init walks the ranking histories from index 1 and, for each entry, clones the template with NGUITools.AddChild and then fills the clone. All of that happens inside one call. MasterMenu calls Create, Init and Open on this component, and Open is probably tied to a button while the other two run as the profile is set up. If so, a player who only looks at the profile still pays for every past row.

The cost follows the length of the history. With 30 entries, the present loop runs for i from 1 to 29 and instantiates 29 copies of the template in a single frame. Next season it is 30 copies. Each one is a whole NGUI hierarchy, not a light object, so this is the part of Init worth moving. Reading the list itself is cheap.

The simplest alternative is to move the whole loop into Open. That spares players who never open the list, but it shifts the same hitch to the button press, where it is more noticeable. Recycling a handful of rows as the view scrolls would bound the object count too, but it needs row heights and scroll callbacks that this class does not deal with today. Splitting the work sits between the two: Open creates enough rows to look complete, and later frames add the rest.

So Init keeps its loop and its starting index, but only puts each entry into a queue. A queue fits because rows must appear in history order and each entry is consumed exactly once. It also keeps the set of entries as it stood when Init ran, which is what the cloned rows did. If Init were called a second time it would queue the entries again, just as it would clone them again today, so that behaviour does not shift.

The row-filling code stays as the body of a loop, now in BuildRows, which takes a maximum and stops early when the queue is empty. Open calls it with 8 and the per-frame step uses 2. Eight is my estimate of a filled medium dialog and has to be checked against the real row height. If it is slightly short, the gap closes within a frame or two, so the exact value is not critical.

For the later frames I prefer Update to a coroutine. The close handler deactivates this object, which would kill a coroutine and force Open to restart it. Update simply stops with the object and resumes when it is active again, and the queue holds the progress. I add an _isOpen flag because the object could be active in the scene before anyone opens the list, and then Update would start creating rows nobody asked for. Open sets it and OnClose clears it.

Layout needs care. Open already repositions the grid after activation and then resets the scroll position, and the first batch has to exist before that happens, so it is built just ahead of it. In Update the grid must be repositioned again, but ResetPosition would throw the player back to the top on every frame. There I call UpdateScrollbars(true), which recalculates the content bounds and refreshes the bar while leaving the position alone. The bar handle shrinks a little as rows arrive, which is the honest picture of a growing list. This assumes the grid is anchored at its top; a centred pivot would shift existing rows and should be checked in the prefab.

Working through the 30-entry case: Init now creates nothing and leaves 29 entries queued. Open builds 8 rows and leaves 21. Ten Update calls add 2 each and an eleventh adds the last one, after which Update returns immediately. If the player closes after three of those calls, 14 rows exist and 15 entries wait. The next Open adds 8 more, making 22, and four further calls finish the remaining 7.

Short histories come out the same as before in the dialog. With 5 entries, Init queues 4 and Open builds all 4 at once, so Update has nothing to do. With one entry or none the loop does not run, the queue stays empty, and the confirmation dialog that the header describes is the only thing Open shows.

Two comments become false and need to follow the code. The summary on Create says it must run before Init because clones copy the template's texts, but cloning now first happens in Open, so that is the real deadline. Callers that run Create before Init still satisfy it. The header also describes Init as the place where clones are made. A side effect to be aware of is that anything the row-filling code looks up is now read at opening time, so that data must still be loaded then, which it probably is while the profile is on screen.

A test in play mode should pin down that no rows exist after Init, that 8 exist right after Open with 29 past seasons, and that all 29 appear in history order after enough frames. It should also close part-way, confirm the row count stays still while closed, reopen, and check that every season appears exactly once. Finally, it should scroll down while rows are still arriving and check that the view does not jump back to the top.

@@ -1,9 +1,11 @@
 /*
  * Fills and opens the scrolling list of past master seasons. Create writes the shared headings
- * into the hidden template item, so every clone made in Init copies them. Init adds one clone for
+ * into the hidden template item, so every clone copies them. Init creates no rows. It only queues
  * each history entry after the first, since index 0 is the current season shown by MasterMenu.
- * Open shows this object inside a close dialog when at least one past entry exists, and on close
- * restores its transform and hides it. Otherwise Open only shows a confirmation dialog.
+ * Open shows this object inside a close dialog when at least one past entry exists. It creates the
+ * first rows at once, and Update adds the rest a few per frame while the dialog is open. On close
+ * the transform is restored and the object is hidden, and entries still queued wait for the next
+ * Open. Without a past entry Open only shows a confirmation dialog.
  */
 using Wizard.Scripts.Network.Data.TableData.Ranking;
 
@@ -18,14 +20,38 @@
         [SerializeField] private PastMasterRankingItem _partsItem = null;
         [SerializeField] private UIScrollView _scrollView = null;
 
+        // Rows created directly in Open, meant to fill the visible part of the dialog.
+        private const int ROWS_ON_OPEN = 8;
+        // Rows added by each Update until the queue is empty.
+        private const int ROWS_PER_FRAME = 2;
+
+        // Past seasons that have no row yet, in display order.
+        private readonly Queue<MyMasterRanking> _pendingHistories = new Queue<MyMasterRanking>();
+        private bool _isOpen = false;
+
         void Awake()
         {
             _partsItem.gameObject.SetActive(false);
         }
 
+        void Update()
+        {
+            if (!_isOpen || _pendingHistories.Count == 0)
+            {
+                return;
+            }
+
+            BuildRows(ROWS_PER_FRAME);
+
+            // Only the bounds and the scroll bar are refreshed here. Resetting the position would
+            // throw the player back to the top while rows are still arriving.
+            _scrollView.GetComponent<UIGrid>().Reposition();
+            _scrollView.UpdateScrollbars(true);
+        }
+
         /// <summary>
-        /// This has to run before Init, because each clone copies the template's label texts when
-        /// AddChild creates it.
+        /// This has to run before the first Open, because each clone copies the template's label
+        /// texts when AddChild creates it.
         /// </summary>
         public void Create()
         {
@@ -39,11 +65,23 @@
         {
             List<MyMasterRanking> ranks = Data.MyMasterPointHistories.rankingHistories;
 
-            // The loop starts at 1 to skip the current season. A list with one entry or none adds
-            // no rows.
+            // The loop starts at 1 to skip the current season. A list with one entry or none
+            // queues nothing.
             for (int i = 1; i < ranks.Count; ++i)
             {
-                MyMasterRanking history = ranks[i];
+                _pendingHistories.Enqueue(ranks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates rows for the next queued seasons, at most maxCount of them. The caller lays out
+        /// the grid afterwards.
+        /// </summary>
+        private void BuildRows(int maxCount)
+        {
+            for (int i = 0; i < maxCount && _pendingHistories.Count > 0; ++i)
+            {
+                MyMasterRanking history = _pendingHistories.Dequeue();
                 bool isCalculated = history.isCalculated;
 
                 PastMasterRankingItem item = NGUITools.AddChild(_scrollView.gameObject, _partsItem.gameObject).GetComponent<PastMasterRankingItem>();
@@ -76,12 +114,17 @@
                 dialog.AddVScrollBar(_scrollView);
                 dialog.OnClose = delegate
                 {
+                    _isOpen = false;
                     backup.Restore(transform);
                     gameObject.SetActive(false);
                 };
                 dialog.SetObj(gameObject, transform.localPosition);
 
                 gameObject.SetActive(true);
+
+                // The first rows are created now, and Update adds the remaining ones.
+                BuildRows(ROWS_ON_OPEN);
+                _isOpen = true;
 
                 // The rows are laid out only after the object is active, and then the scroll
                 // position is reset.
